When a batch group update contains an item that fails both the name check and the existence check, the caller gets two results with the same error and the name conflict is lost. Each failed check should report its own reason, so administrators see everything to correct.

Each item in the batch starts with one actionResult object, and both checks write their failure into that same object before adding it to actionResults. A failed name check does not stop the existence check, so one item can fail both. The list then holds the same reference twice, and the second assignment to ErrorMessage overwrites the reason stored by the first. The text passed to MessagesAPI is not affected, because message appends each reason as it arises; only the returned results lose information.

Take an item named "Sales" with Id 42, where the name is taken and no group 42 exists in the site. Assuming neither text is localized, today both entries read "Entity_Group_NotExists" and nothing returned mentions the name conflict. With a separate ActionResultDto per failed check, the first entry reads "Entity_Group_Name_AlreadyExists" and the second "Entity_Group_NotExists", both under the key "Sales" with SuccessStatus false. An item that fails only one check still gives one entry with the same key, text and status as now.

I could stop after the first failure or join both reasons into one entry, but either would change how many results come back for such an item. The code deliberately runs both checks and adds a result for each, so keeping two entries and making them independent is the smaller correction. Giving both checks the same form also means neither touches the shared object, so whatever happens later to actionResult for that item cannot rewrite a reason already in the list. That object remains for items that fail no check, and the comments describing it need to say so.

A test should send an item that fails both checks and assert two entries with different messages, in the order name conflict then missing group. It should also cover an item failing only one check, to pin the single entry, and confirm that the logged text for the double failure still carries both reasons.

@@ -237,8 +237,8 @@
             {
                 //all groups to update must be valid
                 bool isValid = true;
-                // Starts as a success keyed by group name; the checks below turn it into a failure
-                // in place.
+                // Starts as a success keyed by group name and stands for the item unless a check
+                // fails; each failed check below adds an entry of its own.
                 ActionResultDto actionResult = new ActionResultDto() { ErrorMessage = string.Empty, SuccessStatus = true, Key = rcd.groupInputDto.Name };
 
                 string title = Localization.Current.ContainsKey("Log_Group_Update_Failed_Title") ? Localization.L._("Log_Group_Update_Failed_Title") : "Group Update Failed";
@@ -254,12 +254,9 @@
                     var groupExists = await ApiGroup.GetGroupAsync(rcd.groupInputDto.Name, currentSite.CatalogItem.Id, groupInputId);
                     if (groupExists != null)
                     {
-                        actionResult.SuccessStatus = false;
-                        actionResult.ErrorMessage = Localization.Current.ContainsKey("Entity_Group_Name_AlreadyExists") ? Localization.L._("Entity_Group_Name_AlreadyExists") : "Entity_Group_Name_AlreadyExists";
-
-                        actionResults.Add(actionResult);
-
-                        message += actionResult.ErrorMessage;
+                        string reason = Localization.Current.ContainsKey("Entity_Group_Name_AlreadyExists") ? Localization.L._("Entity_Group_Name_AlreadyExists") : "Entity_Group_Name_AlreadyExists";
+                        actionResults.Add(new ActionResultDto() { Key = rcd.groupInputDto.Name, ErrorMessage = reason, SuccessStatus = false });
+                        message += reason;
                         MessagesAPI.Instance.AddMessage(MessageLevel.Error, title, message, OperationTypeEnum.Admin, OperationEnum.UpdateGroup, currentSite.CatalogItem, userInfo.CatalogItem, null);
 
                         isValid = false;
@@ -269,12 +266,9 @@
                     var currentGroup = await ApiGroup.GetGroupAsync(currentSite.CatalogItem, rcd.groupInputDto.Id.Value);
                     if (currentGroup == null)
                     {
-                        actionResult.SuccessStatus = false;
-                        actionResult.ErrorMessage = Localization.Current.ContainsKey("Entity_Group_NotExists") ? Localization.L._("Entity_Group_NotExists") : "Entity_Group_NotExists";
-
-                        actionResults.Add(actionResult);
-
-                        message += actionResult.ErrorMessage;
+                        string reason = Localization.Current.ContainsKey("Entity_Group_NotExists") ? Localization.L._("Entity_Group_NotExists") : "Entity_Group_NotExists";
+                        actionResults.Add(new ActionResultDto() { Key = rcd.groupInputDto.Name, ErrorMessage = reason, SuccessStatus = false });
+                        message += reason;
                         MessagesAPI.Instance.AddMessage(MessageLevel.Error, title, message, OperationTypeEnum.Admin, OperationEnum.UpdateGroup, currentSite.CatalogItem, userInfo.CatalogItem, null);
 
                         isValid = false;
@@ -285,7 +279,7 @@
                     if (!isValid)
                     {
                         // continue skips the shared Add at the end of the loop, because each
-                        // failing check has already added actionResult.
+                        // failing check has already added its own result.
                         continue;
                     }
 
